A data binding always gives every item of its list a child widget. A screen that wants to show only some of them, such as a list narrowed by a search box, has to maintain a second list by hand.

Let callers put a condition on an existing binding, live or fixed, and change, clear or re-evaluate it at any time. Only matching items should have widgets, in data order, including after items are added, changed or removed. A hidden item counts as having no widget and gets a fresh one when it returns. Bindings without a condition must behave as they do now.

The binder treats a position in the data source and a position among its widgets as the same number. `InsertItem` puts the widget at `index` in `_widgets`, the item at `index` in `_data`, and the child at `_firstIndex + index`. The update and removal handlers then use the source's index directly on those two lists. That is correct as long as every item has a widget, and it is exactly what stands in the way of showing only some of them.

So the need is more than a predicate check in front of the creator. If `InsertItem` merely skipped an item, every later update or removal at or behind its position would address the wrong widget or none. With items 1, 2, 3, 4 and only the even ones bound, `_data` would hold two entries while an update for source index 3 would write `_data[3]` and throw. The two numberings have to be separated first, and the filter then rests on that.

I keep `_widgets` and `_data` as they are in meaning: parallel lists of what is actually shown. Beside them I add `_items`, which holds every item of the source in source order, and `_shown`, which says for each whether it has a widget. Events from the source address `_items` and `_shown`; everything that touches widgets uses a translated index.

The alternative is to let `_widgets` keep one entry per source item, with null or a detached widget for the hidden ones. That makes the translation simpler but leaks into the public `Widgets` list, whose summary promises the bound widgets in data order. It would also affect lookups by item. The settings dialog asks `HasWidgetForData` and then falls back to another item's widget, and that pattern only makes sense with a filter if a hidden item answers no. Those lookups probably search `_data`, so keeping only shown items there gives the right answer without touching them.

Keeping detached widgets for reuse is tempting because it would preserve their state. I decide against it because I would have to know what `_children.Remove` does to a widget, and whether a removed one may be inserted again; that still has to be checked. The present replacement path makes a new widget through `_creator` instead of reviving an old one, so I follow that. The cost is that whatever state a widget holds by itself is lost when its item is hidden, which belongs in the documentation of the property.

The translation is `GetVisibleIndex`, which counts the shown items before a source index. Counting on every insertion would make filling a long list quadratic even for callers who never filter. When `_widgets.Count` equals `_items.Count` nothing is hidden, so the method returns the index unchanged. An unfiltered binding therefore places its widgets at the same numbers as today, and creator, updater, list insertions and child insertion keep their order inside `ShowItem`.

Take two other children in front, so `_firstIndex` is 2, and items 1, 2, 3, 4. Today the widgets sit at child positions 2, 3, 4 and 5. With a filter for even numbers, `RefreshFilter` hides 1 at visible index 0, keeps 2, hides 3 at visible index 1 and keeps 4. The widgets for 2 and 4 end up at child positions 2 and 3.

Now the source inserts 6 at index 2, giving 1, 2, 6, 3, 4. The present arithmetic would aim at child position 4, which is behind the widget for 4 in the filtered list. With the translation, one shown item lies before source index 2, so the visible index is 1 and the child goes to position 3, between the widgets for 2 and 4. That is the case I most want a test to pin down, because a wrong position there throws nothing and only looks wrong.

An update can alter whether an item passes, so `OnDataRangeUpdated` has four outcomes. An item that was shown and still passes goes through the existing code: the updater if there is one, otherwise a replacement widget at the old child position. One that stops passing loses its widget, one that starts passing gets one, and one that stays hidden only has its stored value refreshed. That last case matters, since a later filter change must build the widget from the current item and not a stale one. The updater is not called for hidden items because there is no widget to hand it.

Removal needs care in the same way. `OnDataRangeRemoving` walks backwards over source indices, and for each it now removes a widget only if `_shown` says there is one. The item then leaves `_items` and `_shown` in either case. If 1 and 2 are removed together in the filtered example, only the widget for 2 leaves the children.

Setting `Filter` applies it immediately, and setting null shows everything again. A predicate often reads something outside the item, such as the text of a search box, and the binder cannot notice that changing. `RefreshFilter` is therefore public, so the caller can ask for another pass without assigning the same delegate again. Because the pass works on `_items`, it also serves a binding made from a fixed list, which probably has no source to read again.

The pass changes only what differs: a widget whose item was shown and still passes is left alone, so it keeps its state and the updater is not run on it. It also sets each `_shown` entry only after the widget has been created or taken away. If the predicate or the creator throws halfway, the items already visited are consistent with the children, and another call can finish the job. After `Dispose` both new lists are empty, so a late assignment to `Filter` walks over nothing and creates no widgets.

Two limits remain, and I accept them. The filter is set on an existing binding, so the widgets for all items are made first and some are taken away again; adding a constructor parameter would also mean touching the methods on the children list that create binders. And `_firstIndex` is still a fixed number, so filtering one binding moves the children of another that follows it in the same list without that one knowing. Source insertions and removals already have that effect, so it is a separate problem.

For callers without a filter the results stay the same. A screen that does filter has to consider its selection: asking for the data of a widget that has been filtered away is like asking after its item left the source. Tests should cover filtering and clearing on both kinds of binding, inserting between hidden items, an update crossing the condition in each direction, an update while hidden followed by showing, and a removal range that mixes hidden and shown items. Each should check both `Widgets` and the order of the children, with unrelated children in front.

@@ -5,8 +5,8 @@
 namespace Halfling.Gui.Components.Children
 {
 	/// <summary>
-	/// Keeps a children list in step with a list of data items: one child widget per item, made by a creator callback,
-	/// inserted, updated and removed as the data source reports its changes.
+	/// Keeps a children list in step with a list of data items: one child widget per item that passes the filter, made by
+	/// a creator callback, inserted, updated and removed as the data source reports its changes or the filter changes.
 	/// </summary>
 	/// <typeparam name="TChild">Type of the child widgets.</typeparam>
 	/// <typeparam name="TData">Type of the data items.</typeparam>
@@ -30,6 +30,10 @@
 		private readonly WidgetUpdater _updater;
 		private readonly List<TChild> _widgets = new List<TChild>();
 		private readonly List<TData> _data = new List<TData>();
+		// all items in source order, hidden ones included, and whether each has a widget
+		private readonly List<TData> _items = new List<TData>();
+		private readonly List<bool> _shown = new List<bool>();
+		private Predicate<TData> _filter;
 		private readonly int _firstIndex;
 		private bool _disposed;
 
@@ -81,6 +85,20 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Decides which data items have a widget; null shows them all. Setting it applies it at once.
+		/// The widget of a hidden item is removed, and a new one is created when the item is shown again.
+		/// </summary>
+		public Predicate<TData> Filter
+		{
+			get { return _filter; }
+			set
+			{
+				_filter = value;
+				RefreshFilter();
+			}
+		}
+
 		/// <summary>The bound widgets, in data order.</summary>
 		public IReadOnlyList<TChild> Widgets
 		{
@@ -150,16 +168,72 @@
 			}
 			_widgets.Clear();
 			_data.Clear();
+			_items.Clear();
+			_shown.Clear();
+		}
+
+		/// <summary>Applies the filter again, for when something it depends on other than the items has changed.</summary>
+		public void RefreshFilter()
+		{
+			int visibleIndex = 0;
+			for (int i = 0; i < _items.Count; i++)
+			{
+				bool show = PassesFilter(_items[i]);
+				SetShown(i, visibleIndex, show);
+				if (show) visibleIndex++;
+			}
+		}
+
+		private bool PassesFilter(TData data)
+		{
+			return _filter == null || _filter(data);
+		}
+
+		// the position an item has among the shown items, or would have if it were shown
+		private int GetVisibleIndex(int index)
+		{
+			// nothing is hidden: both positions are the same
+			if (_widgets.Count == _items.Count) return index;
+
+			int visibleIndex = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (_shown[i]) visibleIndex++;
+			}
+			return visibleIndex;
 		}
 
 		private void InsertItem(int index, TData data)
+		{
+			bool show = PassesFilter(data);
+			if (show) ShowItem(GetVisibleIndex(index), data);
+			_items.Insert(index, data);
+			_shown.Insert(index, show);
+		}
+
+		private void SetShown(int index, int visibleIndex, bool show)
+		{
+			if (_shown[index] == show) return;
+			if (show) ShowItem(visibleIndex, _items[index]);
+			else HideItem(visibleIndex);
+			_shown[index] = show;
+		}
+
+		private void ShowItem(int visibleIndex, TData data)
 		{
 			TChild widget = _creator(data);
 			if (widget == null) throw new InvalidOperationException("The widget creator returned null.");
 			_updater?.Invoke(widget, data);
-			_widgets.Insert(index, widget);
-			_data.Insert(index, data);
-			_children.Insert(_firstIndex + index, widget);
+			_widgets.Insert(visibleIndex, widget);
+			_data.Insert(visibleIndex, data);
+			_children.Insert(_firstIndex + visibleIndex, widget);
+		}
+
+		private void HideItem(int visibleIndex)
+		{
+			_children.Remove(_widgets[visibleIndex]);
+			_widgets.RemoveAt(visibleIndex);
+			_data.RemoveAt(visibleIndex);
 		}
 
 		private void OnDataRangeAdded(object sender, DataRangeEventArgs e)
@@ -177,20 +251,30 @@
 			{
 				int index = e.StartIndex + i;
 				TData data = _dataSource[index];
-				_data[index] = data;
+				int visibleIndex = GetVisibleIndex(index);
+				bool show = PassesFilter(data);
+				_items[index] = data;
+				if (!show || !_shown[index])
+				{
+					// hidden before or after the change: there is no widget to bring up to date
+					SetShown(index, visibleIndex, show);
+					continue;
+				}
+
+				_data[visibleIndex] = data;
 				if (_updater != null)
 				{
-					_updater(_widgets[index], data);
+					_updater(_widgets[visibleIndex], data);
 				}
 				else
 				{
 					// no updater: replace the widget
-					TChild old = _widgets[index];
+					TChild old = _widgets[visibleIndex];
 					TChild widget = _creator(data);
 					int childIndex = _children.IndexOf(old);
 					_children.Remove(old);
 					_children.Insert(childIndex, widget);
-					_widgets[index] = widget;
+					_widgets[visibleIndex] = widget;
 				}
 			}
 		}
@@ -199,9 +283,9 @@
 		{
 			for (int i = e.StartIndex + e.Count - 1; i >= e.StartIndex; i--)
 			{
-				_children.Remove(_widgets[i]);
-				_widgets.RemoveAt(i);
-				_data.RemoveAt(i);
+				if (_shown[i]) HideItem(GetVisibleIndex(i));
+				_items.RemoveAt(i);
+				_shown.RemoveAt(i);
 			}
 		}
 
